When a graph is split into a forest, the root of each connected component is picked purely from its edge counts. A caller who knows which node should sit at the top, for instance the entry point of a cyclic flow, cannot say so and gets whichever node scores best.

Let callers of SplitToForest optionally indicate which nodes they prefer as roots. If a component holds several preferred nodes, use the one that leaves the fewest nodes outside the tree. Components without a preferred node, and all existing calls, must give the same result as today.

SplitToForest takes a graph and a split mode and nothing else. For each component it keeps, it calls ChooseRoot with the component's nodes and the adjacency map, then builds a spanning tree from that root with UseConnectionsMode.OutgoingOnly. The root decides the whole shape of the tree, yet the caller has no say in it.

The ranking in ChooseRoot is purely structural. A node with no incoming edges scores int.MaxValue plus its outgoing count, and any other node scores outgoing minus incoming. That is a sound default when there is one obvious source. It is weak when a component is a cycle, because then no node may be free of incoming edges and the choice falls to whichever node happens to fan out most.

Take the edges A to B, B to C, B to D and C to A. A has one edge in and one out and scores 0, B has one in and two out and scores 1, C scores 0, and D scores -1. Today B becomes the root. If A is the step where the flow starts, B is the wrong top, although a tree from A covers all four nodes just as well. With A marked as preferred, the new code has one candidate, A, so A is the root and there are no leftover items.

I want the preference to be a predicate on the node, given to a new overload of SplitToForest. A single root value would not do, since one call handles many components and each needs its own. An ordered list would work, but it makes the caller rank nodes across components that have nothing to do with each other. A predicate lets the caller state what they know about a node and leaves the rest to the graph code.

The method is public, so I keep the two-argument signature and have it forward to the new overload with a predicate that is always false. An optional parameter would be shorter, but it changes the compiled signature that other assemblies may bind to. With nothing preferred, the new ChooseRoot overload hands the same items and the same map to the existing one, so the existing ranking still decides alone.

Several preferred nodes in one component need a rule. My first thought is to run the existing ranking on just those nodes, but it only looks at direct edges. Suppose S leads to P, P leads to Q, and Q leads to five leaves, with P and Q both preferred. P scores 0 and Q scores 4, so the ranking takes Q and leaves both S and P outside the tree. P reaches seven nodes counting itself and Q reaches six, so comparing reach takes P and leaves only S out. Without any preference S wins with 2147483648, as it does now.

So the rule is reach first, and the existing ranking only among candidates with equal reach. Reach counts nodes along outgoing edges, which matches the mode the spanning tree is built with. The adjacency map comes from the full graph, but following edges from a node should never leave its connected component, so the count is comparable to the component's own nodes.

RecursiveSearch is the obvious thing to reuse for counting, but it also follows incoming edges back to their sources, so in a connected component it would visit everything and every candidate would tie. It also recurses per node. A small helper with an explicit stack and a set of viewed nodes is simpler, and the set makes it stop on cycles. It runs once per preferred node, so the cost grows with the number of marked nodes times the size of the component. I expect callers to mark only a few, and existing calls never run it.

A preferred root can still leave nodes out. In the example S only leads into P, so it goes into the leftover items. The comment there says ValidateToForest expects none, which means a caller who needs a full cover has to mark nodes with that in mind. I honour the preference rather than silently dropping it, because the caller asked for it explicitly, and I put this consequence in the comments. The filter on single-node components does not change: a preferred node standing alone is still dropped unless the mode is AllNodes.

Tests should pin down the four-node cycle with A preferred, expecting root A and no leftovers, and the same graph without a preference, expecting B. The S, P, Q case should give root P with S as the only leftover. A graph with two components and a preferred node in only one should show the other keeping its usual root. Finally, two preferred nodes on one cycle reach the same nodes, so that case should confirm that the higher score breaks the tie.

@@ -1,8 +1,8 @@
 /*
  * Core graph-layout routines. They stack laid-out components along the depth axis, split a graph
- * into connected components with rooted spanning trees, and walk the graph depth-first through
- * callbacks. They also compute alignment and page sizes, choose connector connection-point
- * indices, and shift connector middle points by per-stage offsets.
+ * into connected components with rooted spanning trees (callers can mark preferred roots), and walk
+ * the graph depth-first through callbacks. They also compute alignment and page sizes, choose
+ * connector connection-point indices, and shift connector middle points by per-stage offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +55,22 @@
         /// edges only.
         /// </summary>
         public static Forest<T> SplitToForest<T>(this Graph<T> graph, SplitToConnectedComponentsMode splitMode) {
+            return graph.SplitToForest(splitMode, x => false);
+        }
+        /// <summary>
+        /// Does the same, but a component that contains nodes accepted by isPreferredRoot is rooted
+        /// at one of them, even if that node has incoming edges. Components without such a node get
+        /// their usual root.
+        /// </summary>
+        public static Forest<T> SplitToForest<T>(this Graph<T> graph, SplitToConnectedComponentsMode splitMode, Func<T, bool> isPreferredRoot) {
             Func<T, AdjacentEdges<T>> itemToLinksMap = graph.GetAdjacentEdges(UseConnectionsMode.OutgoingAndIncoming);
             var connectedComponents = graph.GetConnectedComponents();
             return new Forest<T>(connectedComponents.Where(x => (splitMode == SplitToConnectedComponentsMode.AllNodes) || x.Nodes.Count() > 1).Select(component => {
-                T root = ChooseRoot(component.Nodes, itemToLinksMap);
+                T root = ChooseRoot(component.Nodes, itemToLinksMap, isPreferredRoot);
                 var tree = component.GetSpanningTree(root, UseConnectionsMode.OutgoingOnly, default(Func<Edge<T>, double>));
                 // Nodes that cannot be reached from the root by outgoing edges are stored as
-                // leftover items; ValidateToForest expects there to be none.
+                // leftover items; ValidateToForest expects there to be none. Nodes that only lead
+                // into a preferred root end up here too.
                 var treeItems = component.Nodes.Except(tree.Root.Yield().Flatten(tree.GetChildren)).ToArray();
                 return new TreeAndItems<T>(tree, treeItems);
             }).ToArray());
@@ -78,6 +87,21 @@
                     return (long)int.MaxValue + adjacentEdges.Outgoing.Count;
                 return (long)(adjacentEdges.Outgoing.Count - adjacentEdges.Incoming.Count);
             });
+        }
+        /// <summary>
+        /// Takes the preferred item that reaches the most nodes by outgoing edges, so that the
+        /// fewest nodes stay outside its tree. Items with equal reach are ranked by the overload
+        /// above, which also ranks all items when none is preferred.
+        /// </summary>
+        internal static T ChooseRoot<T>(IEnumerable<T> items, Func<T, AdjacentEdges<T>> itemToLinksMap, Func<T, bool> isPreferredRoot) {
+            var candidates = items
+                .Where(isPreferredRoot)
+                .Select(x => new { Item = x, Reach = CountReachableNodes(x, itemToLinksMap) })
+                .ToArray();
+            if(candidates.Length == 0)
+                return ChooseRoot(items, itemToLinksMap);
+            int maxReach = candidates.Max(x => x.Reach);
+            return ChooseRoot(candidates.Where(x => x.Reach == maxReach).Select(x => x.Item), itemToLinksMap);
         }
         /// <summary>
         /// Depth-first walk. A node is marked viewed before its edges are followed, so cycles stop.
@@ -101,6 +125,22 @@
                 recursiveSearchActions.EndIncomingAction(edge);
             });
             recursiveSearchActions.AllParentAreViewed(currentNode);
+        }
+        /// <summary>
+        /// Counts the nodes that can be reached from the start node by outgoing edges only,
+        /// including the start node itself. Each node is counted once, so cycles stop.
+        /// </summary>
+        static int CountReachableNodes<T>(T startNode, Func<T, AdjacentEdges<T>> getAdjacentEdges) {
+            var viewedNodes = new HashSet<T> { startNode };
+            var nodesToFollow = new Stack<T>();
+            nodesToFollow.Push(startNode);
+            while(nodesToFollow.Count > 0) {
+                foreach(var edge in getAdjacentEdges(nodesToFollow.Pop()).Outgoing) {
+                    if(viewedNodes.Add(edge.To))
+                        nodesToFollow.Push(edge.To);
+                }
+            }
+            return viewedNodes.Count;
         }
         /// <summary>
         /// Near adds the margin, Center centres the size in totalSize and ignores the margin, and
